When the file commands are switched off, the six right-hand and bottom buttons are disabled and greyed by twelve near-identical lines. A new button could easily be missed in one of the two lists. The disable path should read as one rule applied to every button.

In SetButtonsEnabled, the disabled branch has two runs of statements. The first sets IsEnabled to false on btnRightFileAppend, btnRightFileDelete, btnRightFileUpload and their three bottom twins. The second sets the Foreground of the same six buttons to the brush that GARTEFENConfigUtil.ConvertStringToSolidColorBrush builds from BUTTON_FOREGROUND_DISABLED. The button names are written out twice, so the two lists can drift apart without anyone noticing. For example, a button could be disabled but keep its coloured foreground. The only thing the branch really says is "every command button becomes disabled and grey", and the code does not show that.

I want to gather the six buttons into one array and loop over it, doing both assignments per button. Each button then appears once. I type the array as Control, because IsEnabled and Foreground both live there, and System.Windows.Controls is already imported. I could go further and fold the enabled branch into a shared helper, but that branch has per-capability gating, different colours and context menu indices. Folding it in would need a helper with five parameters, and it would hide the gating more than it clarifies. So I leave it alone.

I still call ConvertStringToSolidColorBrush once per button instead of sharing one brush instance. Today each control gets its own brush. If a control template animates its foreground, a shared instance could make the animation leak across buttons. The only ordering difference is that each button now gets IsEnabled and Foreground together, rather than all IsEnabled first and then all Foreground. Both assignments happen inside the same synchronous call, so the final state is identical.

The results stay the same for every input. SetButtonsEnabled(false) still leaves all six buttons with IsEnabled false and the disabled foreground, whatever canAddFile, canRemoveFile or canUpload say. SetButtonsEnabled(true) takes the untouched branch as before. The existing comment about all six buttons being disabled whatever the capability flags say remains accurate. A test should call SetButtonsEnabled(false) after SetButtonsEnabled(true) and check that each of the six buttons is disabled and carries the disabled foreground colour.

@@ -83,19 +83,17 @@
                 // All six buttons are disabled whatever the capability flags say. The context menu
                 // items are not disabled here; the whole menu is detached from the grid below
                 // instead.
-                this.btnRightFileAppend.IsEnabled = false;
-                this.btnRightFileDelete.IsEnabled = false;
-                this.btnRightFileUpload.IsEnabled = false;
-                this.btnBottomFileAppend.IsEnabled = false;
-                this.btnBottomFileDelete.IsEnabled = false;
-                this.btnBottomFileUpload.IsEnabled = false;
-
-                this.btnRightFileAppend.Foreground = GARTEFENConfigUtil.ConvertStringToSolidColorBrush(GARTEFENConstants.BUTTON_FOREGROUND_DISABLED);
-                this.btnRightFileDelete.Foreground = GARTEFENConfigUtil.ConvertStringToSolidColorBrush(GARTEFENConstants.BUTTON_FOREGROUND_DISABLED);
-                this.btnRightFileUpload.Foreground = GARTEFENConfigUtil.ConvertStringToSolidColorBrush(GARTEFENConstants.BUTTON_FOREGROUND_DISABLED);
-                this.btnBottomFileAppend.Foreground = GARTEFENConfigUtil.ConvertStringToSolidColorBrush(GARTEFENConstants.BUTTON_FOREGROUND_DISABLED);
-                this.btnBottomFileDelete.Foreground = GARTEFENConfigUtil.ConvertStringToSolidColorBrush(GARTEFENConstants.BUTTON_FOREGROUND_DISABLED);
-                this.btnBottomFileUpload.Foreground = GARTEFENConfigUtil.ConvertStringToSolidColorBrush(GARTEFENConstants.BUTTON_FOREGROUND_DISABLED);
+                Control[] commandButtons = new Control[]
+                {
+                    this.btnRightFileAppend, this.btnRightFileDelete, this.btnRightFileUpload,
+                    this.btnBottomFileAppend, this.btnBottomFileDelete, this.btnBottomFileUpload
+                };
+                // Each button gets its own brush instance, as before.
+                foreach (Control commandButton in commandButtons)
+                {
+                    commandButton.IsEnabled = false;
+                    commandButton.Foreground = GARTEFENConfigUtil.ConvertStringToSolidColorBrush(GARTEFENConstants.BUTTON_FOREGROUND_DISABLED);
+                }
             }
 
             // When isContextMenuVisible is false the grid's context menu is left as it is, so this
